The character's part list is spelled out slot by slot in three places: the lookups in Start, and one shader assignment per slot in each of ChangeDiffuseShader and ChangeWBShader. Adding or reordering a part means keeping all three in step by hand, and a missed slot would leave one piece with the wrong shader. Start also repeats the name-map setup that FindBiped already does. Please state the part list and the shader switch once each, and drop the repeated setup. Nothing should change for callers: same slots, same shaders, and only Bat_00 may be absent.

The two shader methods are the same method written twice. Each assigns a shader to the renderer material of slots 0 to 9 unconditionally, then checks slot 10 for null before doing the same there. The only difference is the field on the right-hand side, m_MDiffuseShader in one and m_WBShader in the other. Start is the third copy of the list, since it fills those eleven slots with one FindBiped call per part name.

The cost is in keeping them aligned. If someone adds a twelfth part, they have to grow the array, add a lookup, and add an assignment to both shader methods. Nothing in the compiler complains if one of the two assignments is forgotten; the part simply keeps whatever shader it had in one of the two modes. That is a quiet visual fault and a tedious one to trace back.

There is a second, smaller repetition in Start. It begins by checking m_BipedFinder for null, creating the dictionary and running GameObjectUtil.IterateChildren over the children. FindBiped opens with the same check and the same two statements. The very next thing Start does is call FindBiped("Bip001"), so the block in Start never achieves anything that the first lookup would not do a moment later.

For the parts, I want the names in one ordered table, PartNames, whose position defines the slot. Start then sizes m_Material from the table and fills it in a loop. Arm lands in slot 0, Back_name in slot 1, and so on to Bat_00 in slot 10, exactly as today. The fixed-order remark moves to the table, because that is where the order is now decided, and the old wording about both shader methods addressing parts by index stops being accurate.

For the shaders, one private method, SetPartShader, takes the shader and walks m_Material. ChangeDiffuseShader and ChangeWBShader stay public with their present signatures and each become a single call. That matters because CameraCallBack fetches this component from its parent transform and calls both of them by name. Merging them into one public method with a flag would save very little and force a change on that caller.

The trap in collapsing the assignments is the null check. At present only index 10 is guarded. A loop that skips every null slot would be the shorter thing to write, but it changes behaviour: a model whose Cap object is misnamed would go from failing loudly to silently keeping an old shader on one part. This is a tidy-up, so I keep the guard tied to the bat slot alone, through a BatIndex constant set to 10, and let any other empty slot fail as it does now.

Take a model with no Bat_00. FindBiped returns null for it, so slot 10 holds null. Under the present lines ChangeWBShader assigns slots 0 to 9, sees the null at index 10 and finishes normally. Under the new lines the loop assigns slots 0 to 9, reaches i equal to 10, finds the slot null and continues, and the loop ends. The outcome is the same ten parts switched and no exception.

Now take a model that lacks Cap, which is slot 3. Today slots 0, 1 and 2 receive the shader and then the access to renderer on the null slot throws a null reference exception. In the loop, i goes through 0, 1 and 2, then at 3 the guard does not apply because 3 is not BatIndex, and the same access throws. The parts already switched at that point are also the same, since the loop runs in ascending order.

Calling either shader method before Start has run is another case to keep. m_Material is then still null, and indexing it throws a null reference exception. Reading m_Material.Length at the head of the loop throws the same exception type, before any part is touched. So an early caller gets neither a better nor a worse result than it does now.

The null comparison itself deserves a thought, because Unity overloads it for its own objects so that a destroyed object compares equal to null. The slots are typed as UnityEngine.GameObject and I compare the array element directly, so a bat that has been destroyed since Start is still skipped, just as the present check skips it. The assignment also keeps going through renderer.material, so it works on a per-renderer instance and the shared asset is left alone; that remark belongs in the shared method now.

On the map setup, I considered pulling the shared lines into a helper called from both Start and FindBiped. It would work, but Start does not need its own call at all, so a helper would only give a name to a redundancy. Deleting the block from Start and noting in FindBiped that Start depends on it is simpler. If FindBiped was called earlier by someone else, the map exists and Start's first lookup just reads it; if not, that lookup builds it. Either way the children are indexed once, and before any part lookup completes.

FindBiped also ends with an if around TryGetValue whose body is empty. The out parameter does all the work, and a missing name leaves result null whichever branch is taken. Calling TryGetValue as a plain statement says the same thing without suggesting that a success case was meant to be handled there. The class summary currently says that Start or FindBiped builds the map, so it needs a small correction to name FindBiped alone.

I could derive the bat slot as the last index of the table rather than use a constant, but then appending a part after Bat_00 would silently make the new part the optional one and the bat mandatory. With an explicit BatIndex next to the table, an append leaves the bat's treatment alone, and only a reorder requires touching the constant, in the lines right beside it.

A test should build an object with all eleven named children carrying renderers, let Start run, call each public shader method and check that every part's material reports the expected shader. A second case should leave out Bat_00 and expect the other ten to switch without an exception. A third should leave out Cap and expect the null reference exception, with Arm, Back_name and Back_number already switched, because that is the case a careless loop would alter. It is also worth calling FindBiped before Start once, to confirm that Start works from the existing map and does not index the children a second time.

@@ -1,13 +1,32 @@
 /// <summary>
 /// Indexes this object's children by name, keeps a projected shadow under the character, and swaps
-/// shaders on the character's parts. Start or FindBiped builds the name map on first use through
-/// GameObjectUtil.IterateChildren. Start then looks up Bip001, ShadowProj, ShadowCamera and eleven
+/// shaders on the character's parts. The first FindBiped call builds the name map through
+/// GameObjectUtil.IterateChildren. Start looks up Bip001, ShadowProj, ShadowCamera and eleven
 /// part objects into fixed slots, and loads two shaders. Update moves the shadow objects over
 /// Bip001 each frame. ChangeDiffuseShader and ChangeWBShader set one of the two shaders on the part
 /// slots.
 /// </summary>
 public class ShadowLinker : UnityEngine.MonoBehaviour
 {
+    // Slot order is fixed: m_Material holds the parts in this order, with Bat_00 at BatIndex.
+    private static readonly string[] PartNames = new string[]
+    {
+        "Arm",
+        "Back_name",
+        "Back_number",
+        "Cap",
+        "Face",
+        "L_hand",
+        "Pants",
+        "R_hand",
+        "Shose",
+        "Up_body",
+        "Bat_00"
+    };
+
+    // Bat_00 is the only part that a model may lack.
+    private const int BatIndex = 10;
+
     private System.Collections.Generic.Dictionary<string, UnityEngine.GameObject> m_BipedFinder;
     private UnityEngine.GameObject m_Biped001;
     private UnityEngine.GameObject m_ShadowProj;
@@ -28,30 +47,17 @@
 
     private void Start()
     {
-        // The map may already exist if FindBiped was called before this Start ran.
-        if (this.m_BipedFinder == null)
-        {
-            this.m_BipedFinder = new System.Collections.Generic.Dictionary<string, UnityEngine.GameObject>();
-            GameObjectUtil.IterateChildren(base.gameObject, new GameObjectUtil.ChildHandler(this.ChildCallBack), true);
-        }
-
+        // The first lookup builds the name map, unless FindBiped was called before this Start ran.
         this.m_Biped001 = this.FindBiped("Bip001");
         this.m_ShadowProj = this.FindBiped("ShadowProj");
         this.m_ShadowCamera = this.FindBiped("ShadowCamera");
-        // Slot order is fixed: both shader methods address parts by these indices, with Bat_00
-        // last at index 10.
-        this.m_Material = new UnityEngine.GameObject[11];
-        this.m_Material[0] = this.FindBiped("Arm");
-        this.m_Material[1] = this.FindBiped("Back_name");
-        this.m_Material[2] = this.FindBiped("Back_number");
-        this.m_Material[3] = this.FindBiped("Cap");
-        this.m_Material[4] = this.FindBiped("Face");
-        this.m_Material[5] = this.FindBiped("L_hand");
-        this.m_Material[6] = this.FindBiped("Pants");
-        this.m_Material[7] = this.FindBiped("R_hand");
-        this.m_Material[8] = this.FindBiped("Shose");
-        this.m_Material[9] = this.FindBiped("Up_body");
-        this.m_Material[10] = this.FindBiped("Bat_00");
+        this.m_Material = new UnityEngine.GameObject[PartNames.Length];
+
+        for (int i = 0; i < PartNames.Length; i++)
+        {
+            this.m_Material[i] = this.FindBiped(PartNames[i]);
+        }
+
         // Shader.Find returns null when the named shader is not present in the build.
         this.m_WBShader = UnityEngine.Shader.Find("FullCount/Basic");
         this.m_MDiffuseShader = UnityEngine.Shader.Find("Mobile/Diffuse");
@@ -59,47 +65,33 @@
 
     public void ChangeDiffuseShader()
     {
-        // Assigning through renderer.material works on a per-renderer material instance, so the
-        // shared material asset keeps its shader.
-        this.m_Material[0].renderer.material.shader = this.m_MDiffuseShader;
-        this.m_Material[1].renderer.material.shader = this.m_MDiffuseShader;
-        this.m_Material[2].renderer.material.shader = this.m_MDiffuseShader;
-        this.m_Material[3].renderer.material.shader = this.m_MDiffuseShader;
-        this.m_Material[4].renderer.material.shader = this.m_MDiffuseShader;
-        this.m_Material[5].renderer.material.shader = this.m_MDiffuseShader;
-        this.m_Material[6].renderer.material.shader = this.m_MDiffuseShader;
-        this.m_Material[7].renderer.material.shader = this.m_MDiffuseShader;
-        this.m_Material[8].renderer.material.shader = this.m_MDiffuseShader;
-        this.m_Material[9].renderer.material.shader = this.m_MDiffuseShader;
-
-        // Index 10 is checked for null, so models without a Bat_00 object still switch shaders.
-        if (this.m_Material[10] != null)
-        {
-            this.m_Material[10].renderer.material.shader = this.m_MDiffuseShader;
-        }
+        this.SetPartShader(this.m_MDiffuseShader);
     }
 
     public void ChangeWBShader()
     {
-        this.m_Material[0].renderer.material.shader = this.m_WBShader;
-        this.m_Material[1].renderer.material.shader = this.m_WBShader;
-        this.m_Material[2].renderer.material.shader = this.m_WBShader;
-        this.m_Material[3].renderer.material.shader = this.m_WBShader;
-        this.m_Material[4].renderer.material.shader = this.m_WBShader;
-        this.m_Material[5].renderer.material.shader = this.m_WBShader;
-        this.m_Material[6].renderer.material.shader = this.m_WBShader;
-        this.m_Material[7].renderer.material.shader = this.m_WBShader;
-        this.m_Material[8].renderer.material.shader = this.m_WBShader;
-        this.m_Material[9].renderer.material.shader = this.m_WBShader;
+        this.SetPartShader(this.m_WBShader);
+    }
 
-        if (this.m_Material[10] != null)
+    private void SetPartShader(UnityEngine.Shader shader)
+    {
+        for (int i = 0; i < this.m_Material.Length; i++)
         {
-            this.m_Material[10].renderer.material.shader = this.m_WBShader;
+            // Models without a Bat_00 object still switch shaders. Any other missing part throws.
+            if (i == BatIndex && this.m_Material[i] == null)
+            {
+                continue;
+            }
+
+            // Assigning through renderer.material works on a per-renderer material instance, so
+            // the shared material asset keeps its shader.
+            this.m_Material[i].renderer.material.shader = shader;
         }
     }
 
     public UnityEngine.GameObject FindBiped(string bipedName)
     {
+        // The map is built only here. Start relies on this for its first lookup.
         if (this.m_BipedFinder == null)
         {
             this.m_BipedFinder = new System.Collections.Generic.Dictionary<string, UnityEngine.GameObject>();
@@ -109,9 +101,7 @@
         UnityEngine.GameObject result = null;
 
         // A name not in the map leaves result null, and that null is what callers receive.
-        if (this.m_BipedFinder.TryGetValue(bipedName, out result))
-        {
-        }
+        this.m_BipedFinder.TryGetValue(bipedName, out result);
 
         return result;
     }
